When an item is equipped into a weapon or inventory slot, the slot's uses counter does not change. It keeps showing whatever it showed before, often an empty label left by the last removal, and only corrects itself when the slot is next enabled. Equipping should show the new item's uses count straight away, following the same rules the slot already applies when it loads.

Today the only place that writes a uses count into UsesLabel is OnEnable. It does so through a nest of ifs. For a weapon or inventory slot (SlotType.Weapon or SlotType.None) holding an item whose own slotType is not Upgrade, it shows uses. For those slot types, if the slot is empty or holds an upgrade item, it blanks the label. Other slot types leave the label alone. Both StoreItem overloads set uses from Item.Manager.item[i].uses and redraw the icon, but they never touch UsesLabel. EmptySlot and UnEquip both clear the label, so the usual sequence of removing an item and equipping another leaves a blank counter next to a freshly drawn icon. The right number appears only after the slot is disabled and enabled again.

I want one definition of what the label should say, used both on load and on store. So I am lifting the OnEnable logic into a single refresh method with the same conditions. OnEnable will call it, and so will both StoreItem overloads once index and uses are set. I could instead copy the nested ifs into each StoreItem, but that would give three copies of a rule with a dangling-else shape that is easy to misread. The flattened form keeps the outer meaning exactly. It returns early when there is no label or when the slot type is neither Weapon nor None. It shows uses when index is above -1 and the item is not an upgrade, and otherwise writes an empty string. I am making the method virtual like the rest of the class so subclasses that draw uses differently can override it.

In the int/int overload the call goes right after uses is assigned. In the GameObject overload it goes after GO is remembered. That is still before ChooseWeapon, ChooseUpgrade and SaveUses, and none of those read the label, so their order and effects stay the same. EmptySlot and UnEquip keep their own unconditional blanking, which is already correct for an empty slot. UnEquip also clears index before the end, so routing it through the helper would change nothing there except for slot types the helper ignores.

Take an item with uses 5 equipped into an empty weapon slot. Today the label reads "" after StoreItem and reads "5" only after the next OnEnable. With the change it reads "5" as soon as StoreItem returns. If an item whose slotType is Upgrade lands in an inventory (None) slot, the label reads "" in both cases. For an Upgrade slot the label is never written by either path. Slots without a UsesLabel are unaffected, because the null check stays first. The armory flow that equips item 30 and then clicks the slot therefore keeps working even where no label is wired up.

A test should store an item into a Weapon slot with a label and check that the label text equals the item's uses immediately. It should store an upgrade-type item into a None slot and check for an empty label. It should also confirm that OnEnable still produces the same text as before for occupied, empty and Upgrade slots.

@@ -60,14 +60,7 @@
         if (SecurePrefs.HasKey("level" + indexPrefKey))
             level = SecurePrefs.GetInt("level" + indexPrefKey);
 
-        // The uses count is shown only for weapon or inventory slots holding a non-upgrade item;
-        // otherwise the label is blanked, and other slot types leave it untouched.
-        if (UsesLabel != null)
-            if (slotType == SlotType.Weapon || slotType == SlotType.None)
-                if (index > -1)
-                    if (Item.Manager.item[index].slotType != SlotType.Upgrade) UsesLabel.text = uses + "";
-                    else UsesLabel.text = "";
-                else UsesLabel.text = "";
+        RefreshUsesLabel();
 
         if (index > -1)
         {
@@ -282,11 +275,25 @@
     /// Fills the slot and its icon only; unlike the GameObject overload it applies no weapon choice
     /// or upgrade bonuses and keeps no GO.
     /// </summary>
+    /// <summary>
+    /// The uses count is shown only for weapon or inventory slots holding a non-upgrade item;
+    /// otherwise the label is blanked, and other slot types leave it untouched. Called on load
+    /// and whenever an item is stored.
+    /// </summary>
+    public virtual void RefreshUsesLabel()
+    {
+        if (UsesLabel == null) return;
+        if (slotType != SlotType.Weapon && slotType != SlotType.None) return;
+        if (index > -1 && Item.Manager.item[index].slotType != SlotType.Upgrade) UsesLabel.text = uses + "";
+        else UsesLabel.text = "";
+    }
+
     public virtual void StoreItem(int i, int Ilevel)
     {
         isOccupied = true;
         index = i;
         uses = Item.Manager.item[i].uses;
+        RefreshUsesLabel();
 
         icon.atlas = DefaultAtlas;
         icon.spriteName = Item.Manager.item[i].modelName;        
@@ -304,6 +311,7 @@
         icon.MakePixelPerfect();
 		// Remembered so UnEquip can redraw this entry.
 		GO = go;
+        RefreshUsesLabel();
         if (index > -1)
         {
             // Weapons are chosen and marked selected; upgrades add their bonuses with mul 1.
